Each time the Firefox self-hosted installation wizard downloads the extension, it saves a new randomly named .xpi package in the temporary folder and never removes it. The packages pile up across runs. Worse, if saving the download fails partway through, the incomplete file stays on disk. The wizard then treats it as a successful download and opens Firefox with a broken package instead of showing the download error.

Please make the wizard clean up after itself. It should remove packages left over from earlier runs, and it should never hand an incomplete package to the browser.

Today `LaunchExtensionInstallation` builds the download path from the temp folder and a bare `Guid.NewGuid()` with an ".xpi" suffix. The update info is fetched, the download link for the highest version is resolved, and the content is copied into a `FileStream` opened with `FileMode.CreateNew`. Nothing ever deletes that file. Every successful download, in every wizard session, leaves another package behind. Because the name is only a GUID, a later run cannot tell its own leftovers from any other .xpi in that folder.

The second problem is in the error path. Both catch blocks only log. The success decision right after them is `File.Exists(extensionDownloadPath)`. Suppose `CopyToAsync` throws after the stream has been created, for example because writing to disk fails. The file already exists, though truncated. The method logs "Failed to download extension.", then sees the file, launches the browser with it and returns `ExtensionWizardActionResult(true)`. The user gets a broken install prompt instead of the DownloadErrorMessage the wizard already has for this situation.

So the feature has two halves. Downloads need a recognisable name so that stale ones can be found and removed. A failed download must not leave its file behind. I give the file name a fixed prefix and keep the ".xpi" extension, since the existing comment stresses that Firefox requires the name to end with .xpi. I hold both parts in private constants next to `_firefoxExtBaseResKey`. The name changes from something like "3f2c….xpi" to "AntiBrowserSpy.FirefoxExtension.3f2c….xpi". The name is only used locally and passed quoted to `_browser.LaunchBrowser`. It is no stored format, so changing it affects nothing else.

For the failure case, both catch blocks call a small helper that deletes the file at `extensionDownloadPath` if it exists. The unchanged `File.Exists` check then does the right thing by itself. With the truncated-copy example, the file is gone after the catch, the browser is not launched, and the method returns `ExtensionWizardActionResult(false, "AntiBrowserSpy.Extensions.Install.Firefox.SelfHosted.DownloadErrorMessage")`. When no update link is found, no file is ever created, and the helper's `File.Exists` guard makes the call harmless. I delete in the catch blocks rather than restructuring the success check. That keeps the existing flow and return values exactly as they are for the successful path.

For the leftovers, the cleanup needs a safe point in time. Deleting right after `LaunchBrowser` would be wrong, because the browser reads the package asynchronously, possibly after the method has returned. Deleting before each new download inside the same wizard session is also risky. If the user presses the launch button twice, the first prompt might still refer to the first file. The safest point is the start of `Execute`, before the wizard is shown. Any package matching the prefix at that moment comes from an earlier wizard session whose install prompt has long been dealt with. I expect Firefox copies an accepted package into the profile on installation, so removing the temp copy afterwards should be harmless. That is probably so, but I am not relying on anything stronger.

The stale-file sweep enumerates `TempFileHelper.TempPath` with the pattern prefix plus "*" plus ".xpi". It returns early if the folder does not exist yet, which is the case until the first download creates it through `Directory.CreateDirectory`. One subtlety is that a three-character extension in a search pattern also matches longer extensions that start with it. I therefore filter the results again with an ordinal, case-insensitive `EndsWith(".xpi")`. I materialise the list before deleting so the enumeration is not disturbed. Only files carrying our prefix are touched, so unrelated .xpi files in a shared temp folder survive.

Cleanup must never break the wizard. Each deletion is wrapped so that an `IOException` or access error from a file still in use is logged and skipped, and the enumeration itself is guarded the same way. I log with the same `_log?.Error(message, e)` form the file already uses rather than guessing at other log levels on `IAbLog`. If deleting a partial file fails, the old behaviour returns for that one case, because the truncated file still exists and gets launched. That is no worse than today, and it is logged.

Nothing visible to callers changes. The constructor, the factory's `Create(extensionId, updateUrl, baseResKey)` and the `ICommand` members keep their signatures. `Execute` still shows the wizard and then publishes `RefreshExtensionStatusEvent`. The only difference is the sweep that runs before the wizard is shown. Successful downloads still launch the browser and report success exactly as before, and the pages list and resource keys are untouched.

A test should pin down a few things. A second `Execute` removes a prefixed .xpi left in the temp folder but leaves an unprefixed .xpi and a prefixed file with a different extension alone. A simulated failure while copying the response content leaves no file at the download path and yields a failed result with the DownloadErrorMessage key. A successful download still produces a file that starts with the prefix and ends with ".xpi", and that file is what `LaunchBrowser` receives.

@@ -27,6 +27,16 @@
 
         private const string _firefoxExtBaseResKey = "AntiBrowserSpy.Extensions.Install.Firefox.SelfHosted";
 
+        /// <summary>
+        /// Prefix of the file names of extension packages downloaded by this command. Used to find and remove packages left over from earlier runs.
+        /// </summary>
+        private const string _downloadFileNamePrefix = "AntiBrowserSpy.FirefoxExtension.";
+
+        /// <summary>
+        /// Firefox only accepts extension packages whose file name ends with .xpi.
+        /// </summary>
+        private const string _downloadFileExtension = ".xpi";
+
         #endregion
 
         #region Fields
@@ -81,8 +91,8 @@
         {
             string tempFolderPath = TempFileHelper.TempPath;
 
-            // We need to ensure, that the file name ends with .xpi!
-            string extensionDownloadPath = ZlpPathHelper.Combine(tempFolderPath, $"{Guid.NewGuid()}.xpi");
+            // We need to ensure, that the file name ends with .xpi! The prefix lets later runs find and remove the file.
+            string extensionDownloadPath = ZlpPathHelper.Combine(tempFolderPath, $"{_downloadFileNamePrefix}{Guid.NewGuid()}{_downloadFileExtension}");
             try
             {
                 _log?.Info("Retrieving extension update info...");
@@ -124,10 +134,12 @@
             catch (TaskCanceledException e)
             {
                 _log?.Error("Timeout error trying to download extension.", e);
+                DeleteDownloadedFile(extensionDownloadPath);
             }
             catch (Exception e)
             {
                 _log?.Error("Failed to download extension.", e);
+                DeleteDownloadedFile(extensionDownloadPath);
             }
 
             if (File.Exists(extensionDownloadPath))
@@ -137,6 +149,45 @@
                 return new ExtensionWizardActionResult(true);
             }
             return new ExtensionWizardActionResult(false, "AntiBrowserSpy.Extensions.Install.Firefox.SelfHosted.DownloadErrorMessage");
+        }
+
+        /// <summary>
+        /// Removes extension packages that were downloaded during earlier runs of the installation wizard.
+        /// </summary>
+        private void DeleteStaleDownloads()
+        {
+            string tempFolderPath = TempFileHelper.TempPath;
+            if (!Directory.Exists(tempFolderPath))
+                return;
+
+            try
+            {
+                List<string> staleFiles = Directory.EnumerateFiles(tempFolderPath, $"{_downloadFileNamePrefix}*{_downloadFileExtension}")
+                    .Where(f => f.EndsWith(_downloadFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (string staleFile in staleFiles)
+                    DeleteDownloadedFile(staleFile);
+            }
+            catch (Exception e)
+            {
+                _log?.Error("Failed to look up previously downloaded extensions.", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a downloaded (possibly incomplete) extension package, if it exists.
+        /// </summary>
+        private void DeleteDownloadedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"Failed to delete downloaded extension: {filePath}", e);
+            }
         }
 
         #endregion
@@ -173,6 +224,7 @@
         ///</param>
         public void Execute(object parameter)
         {
+            DeleteStaleDownloads();
             _messageDialogService.ShowExtensionWizardMessage(_extBaseResKey + ".Install.Title", GetPages());
             _eventAggregator.PublishOnUIThread(new RefreshExtensionStatusEvent());
         }
